The pull staff's previews and effects have no look of their own. Every ghost is meant to be a see-through unit box, yet it has no shape and a material without a shader. The extra ghost under a box with special logic has nothing to draw either, and the blob, water and grass particles are all the same bare system. The player therefore cannot judge where a box will land. Make the ghosts real translucent boxes, with the target ghost and the extra ghost each distinguishable, and give the three particle effects their own colours and sizes. Ghosts must stay without colliders, and existing ghost requests must keep working.

Ghost promises a see-through unit box in its summary, but the object it builds cannot be one. It adds a MeshFilter and never gives it a mesh, so the renderer beside it has no geometry. The material comes from a null shader, so even with a mesh there would be nothing that blends with the scene behind. The comment describes the intent and the body only sets up the components.

The additional ghost is a step further away. When a logic type is passed, the child gets a MeshRenderer and no MeshFilter at all. Showing or hiding that child makes no visible difference, although it exists to tell the player what the box would make. Particles has the same kind of gap: it adds a ParticleSystem and stops, so the blob, the water ray and the grass ray differ only by object name, and their renderers are left without a material.

For the shape I considered Unity's cube primitive. It brings a collider that would have to be taken off again, and the ghosts are meant to be drawn only. It also has no vertex colours, which matters because of the shader I want: Sprites/Default blends by alpha, multiplies by vertex colour and takes no light. Under it a plain cube is one flat silhouette. A small mesh built here can carry a shade per face, so the edges stay readable without any lighting.

The mesh is six faces of four vertices, centred on the origin. Each face is derived from its normal: a perpendicular side vector comes from rotating the components, and the cross product gives the third direction. For the top face the normal is (0, 1, 0), the side is (1, 0, 0) and the third direction is (0, 0, 1), so the corners run from (-0.5, 0.5, -0.5) to (0.5, 0.5, 0.5). The shade is 0.8 plus 0.2 times the normal's height, which gives 1 on top, 0.8 on the sides and 0.6 underneath. The shader draws both sides of a triangle, but I keep the winding facing outwards so the mesh also suits a material that culls.

Colour belongs to the material, with the alpha providing the see-through part. The ordinary ghost is white at 0.35, the target ghost is a light blue at the same alpha, and the additional ghost is white at 0.2 so that it reads as secondary to the box. The target needs its own tint because the pull manager takes it as a separate prefab from box_ghost, and two identical white boxes would tell the player nothing about which is which.

The tint becomes an optional last argument of Ghost. The player prefab asks for its ghosts by name alone, or by name and logic type for the wind and bridge ones, and those calls compile as they are and fall back to the white tint. Particles gets optional colour and size arguments for the same reason: with neither given, it uses white and a size of 1, which are the engine's own starting values.

Take Ghost("ghost_box_wind", typeof(SGhostBoxWindLogic)). Under the present lines it returns an object whose filter has a null mesh, with a child that has a renderer and no filter. Under the new ones the object has a 24-vertex box at alpha 0.35 and the child has its own box at alpha 0.2, and the logic component is still added after the child. Particles("water_ray_particle") gives a default system today; with the new arguments it gives a blue one with particles of size 0.25 and a blending material.

Each ghost gets its own material and its own mesh. Sharing one material would be tempting, but a script may well recolour a ghost through its shared material, and then every other ghost would change with it. The cost is a handful of 24-vertex meshes while the scene is being set up, which is small enough to leave alone.

For the particles I touch only colour, size and material. Looping, duration and play on awake stay at the engine's defaults, because the managers that receive these prefabs probably decide when an effect starts and ends, and I have no reason to alter that timing here. With no texture on the material the particles are small squares, which is acceptable for flecks of water and grass and can be refined later.

Some things remain to be checked in the running scene. The additional ghost starts at its parent's position with the same unit size; its logic probably places or scales it, and if it does not, the two boxes overlap and simply look denser. The real boxes may also have their pivot at the base, in which case a centred ghost would sit half a unit low. Finally, Sprites/Default has to be available to Shader.Find in a player build, which is the usual project setting.

A test should pin down the promises rather than the exact colours. A ghost has a mesh with bounds of (1, 1, 1) centred on zero, an alpha strictly between 0 and 1, and no collider. With a logic type, the first child has a mesh too and a lower alpha than its parent. The target tint differs from the default, and the three particle prefabs have different start colours and a renderer material that is not null.

@@ -18,6 +18,12 @@
             "IslandObjectLarge", "MyWater", "Walkable", "WalkableCantPlaceObjects"
         };
 
+        // The ghosts' colours; the alpha lets the scene show through. The target differs from the
+        // box's own ghost, and the additional ghost is fainter than the box that makes it.
+        static readonly Color GHOST_TINT = new Color(1f, 1f, 1f, 0.35f);
+        static readonly Color GHOST_TARGET_TINT = new Color(0.4f, 0.9f, 1f, 0.35f);
+        static readonly Color GHOST_ADDITIONAL_TINT = new Color(1f, 1f, 1f, 0.2f);
+
         static partial void PullParts()
         {
             // The aim cursor, hidden until aiming (SPullManager moves it in screen pixels).
@@ -33,10 +39,10 @@
                 "sprite_aim_transform", aim.rectTransform,
                 "collide_mask_ghost", (LayerMask)LayerMask.GetMask(GHOST_LAYERS),
                 "prefab_box_ghost", Ghost("box_ghost"),
-                "prefab_box_target_ghost", Ghost("box_target_ghost"),
+                "prefab_box_target_ghost", Ghost("box_target_ghost", null, GHOST_TARGET_TINT),
                 "ghost_bridge", Ghost("ghost_bridge"),
                 "parent_object_attract", carry,
-                "particles_blob_prefab", Particles("blob_particles"));
+                "particles_blob_prefab", Particles("blob_particles", new Color(0.7f, 0.95f, 1f), 0.4f));
 
             // Ledge and wall snap points: rays against the island's terrain; a spot is free when no
             // terrain or box fills it.
@@ -45,8 +51,8 @@
                 "can_box_layer_check", (LayerMask)LayerMask.GetMask("IslandTerrain", "WalkableCantPlaceObjects"));
             Kit.Add<SCustomClampedPosManager>(Kit.Go("CustomClampedPosManager"));
             Kit.Add<SClampedRayPositionsManager>(Kit.Go("ClampedRayPositionsManager"),
-                "water_particle", Particles("water_ray_particle"),
-                "grass_particle", Particles("grass_ray_particle"));
+                "water_particle", Particles("water_ray_particle", new Color(0.35f, 0.7f, 1f), 0.25f),
+                "grass_particle", Particles("grass_ray_particle", new Color(0.45f, 0.8f, 0.3f), 0.25f));
             Kit.Add<SStickBoxesManager>(Kit.Go("StickBoxesManager"));
 
             // The pointer to a box put back after a fall in the water, while it is off screen.
@@ -71,29 +77,72 @@
         /// <summary>
         /// A ghost (a see-through unit box, drawn only: no collider); with a special logic, its first
         /// child is the additional ghost that the logic shows and hides (what the box would make).
+        /// Without a tint the box is GHOST_TINT.
         /// </summary>
-        public static GameObject Ghost(string _name, System.Type _logic = null)
+        public static GameObject Ghost(string _name, System.Type _logic = null, Color? _tint = null)
         {
             return Host.Asset(() =>
             {
                 GameObject go = new GameObject(_name);
-                go.AddComponent<MeshFilter>();
-                go.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+                go.AddComponent<MeshFilter>().sharedMesh = GhostMesh();
+                go.AddComponent<MeshRenderer>().sharedMaterial = SeeThrough(_tint ?? GHOST_TINT);
                 if (_logic != null)
                 {
-                    Kit.Go("additional_ghost", go.transform).AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+                    GameObject additional = Kit.Go("additional_ghost", go.transform);
+                    additional.AddComponent<MeshFilter>().sharedMesh = GhostMesh();
+                    additional.AddComponent<MeshRenderer>().sharedMaterial = SeeThrough(GHOST_ADDITIONAL_TINT);
                     go.AddComponent(_logic);
                 }
                 return go;
             });
         }
 
-        static GameObject Particles(string _name)
+        // An unlit material that blends by alpha and takes the vertex colours. Each user gets its
+        // own, so that recolouring one ghost leaves the others as they are.
+        static Material SeeThrough(Color _tint)
+        {
+            Material material = new Material(Shader.Find("Sprites/Default"));
+            material.color = _tint;
+            return material;
+        }
+
+        /// <summary>
+        /// A unit box centred on its origin. The material takes no light, so each face carries its
+        /// own shade (light on top, dark underneath) to keep the edges readable.
+        /// </summary>
+        static Mesh GhostMesh()
+        {
+            Vector3[] normals = { Vector3.up, Vector3.down, Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+            int[] quad = { 0, 1, 2, 0, 2, 3 };
+            Vector3[] vertices = new Vector3[24];
+            Color[] colors = new Color[24];
+            int[] triangles = new int[36];
+            for (int face = 0; face < 6; face++)
+            {
+                Vector3 normal = normals[face];
+                Vector3 side = new Vector3(normal.y, normal.z, normal.x);
+                Vector3 across = Vector3.Cross(side, normal);
+                vertices[face * 4] = (normal - side - across) * 0.5f;
+                vertices[face * 4 + 1] = (normal - side + across) * 0.5f;
+                vertices[face * 4 + 2] = (normal + side + across) * 0.5f;
+                vertices[face * 4 + 3] = (normal + side - across) * 0.5f;
+                float shade = 0.8f + 0.2f * normal.y;
+                for (int i = 0; i < 4; i++) colors[face * 4 + i] = new Color(shade, shade, shade);
+                for (int i = 0; i < 6; i++) triangles[face * 6 + i] = face * 4 + quad[i];
+            }
+            return new Mesh { name = "ghost_box", vertices = vertices, colors = colors, triangles = triangles };
+        }
+
+        // Only the look is set here; looping and timing keep the engine's defaults.
+        static GameObject Particles(string _name, Color? _color = null, float _size = 1f)
         {
             return Host.Asset(() =>
             {
                 GameObject go = new GameObject(_name);
-                go.AddComponent<ParticleSystem>();
+                ParticleSystem.MainModule main = go.AddComponent<ParticleSystem>().main;
+                main.startColor = _color ?? Color.white;
+                main.startSize = _size;
+                go.GetComponent<ParticleSystemRenderer>().sharedMaterial = SeeThrough(Color.white);
                 return go;
             });
         }
